The contribution line under an INAIL position declares limits for its fields, but validation never applies them. Every column query answers "no error" and marks the record valid, so an overlong Sigla, a rate with too many digits or an ImportoMinimo above ImportoMassimo all pass unnoticed.

Make the record report values that break their declared length or digit limits, and a minimum greater than the maximum, on both amounts. Validity must reflect the whole record, whichever column is asked for, and the record-level error should name the first faulty field. Unset values stay acceptable, and setters must keep storing what they are given.

The class implements IDataErrorInfo in name only. The indexer sets IsValid to true, prepares a local message that it never uses, and returns a null result for any column name. Error is a constant null. A binding or a save routine that trusts either of them therefore learns nothing about the data.

The limits themselves are already stated. Sigla and Descrizione are tagged LunghezzaMax(5), CodiceF24 is tagged CifreIntere(6), and Aliquota is described as having two integer and two decimal digits. The setters store whatever arrives, and the comment on ImportoMinimo says outright that a minimum of 500 with a maximum of 100 is kept as given. The input screens probably use the tags to restrict typing, but values set from code or loaded from storage do not pass through a text box.

I want the check in the indexer and not in the setters. A setter that throws or trims would break code that assigns values today, and it would make the order of assignment matter for the two amounts: raising a range from 10–20 to 30–40 passes through a moment when the minimum exceeds the maximum. IDataErrorInfo exists for exactly this situation, where the object holds a wrong value and says so.

The first design question is what IsValid means. The indexer is asked about one column at a time, so setting IsValid from that column's result alone would let the last query win: a faulty Descrizione followed by a query for a good Sigla would leave the record reading as valid. I therefore compute IsValid from the whole record on every query. The column result stays specific to the column asked for, and IsValid is still assigned once per query, as it is now.

That makes Error the natural place for the whole-record view. It walks the columns that carry a limit in a fixed order and returns the first problem, prefixed with the column name, because a message such as "Massimo 5 caratteri" means little without knowing which field it concerns. The indexer then sets IsValid to whether Error is null. Both go through the same Controlla method, so they cannot disagree.

Reading the limits from the attributes by reflection would avoid stating them twice. I decide against it because it depends on how those attribute types expose their values, which I would have to check in the library first, and nine fixed rules do not justify the machinery. The numbers go into a single switch, with a comment saying that they must match the tags. The cost is that changing a tag means changing the switch as well.

For digits, one helper serves both the integer codes and the decimal amounts, since a nullable int converts to a nullable decimal without loss. It takes the absolute value, so a minus sign does not count as a digit and negative amounts are not newly refused. It then compares the value with the power of ten for the allowed integer digits. Converting before taking the absolute value also means that the smallest int cannot overflow.

Decimal places are checked by rounding to the allowed number and comparing with the value itself. This looks at the numeric value and not at the scale a decimal happens to carry, so 12.500 is accepted with two decimals because it equals 12.50. Inspecting the stored scale would reject it, which would be wrong for values that storage returns with trailing zeros.

Take Aliquota set to 12.345. Today the query for "Aliquota" returns null and IsValid becomes true. With the new check, 12.345 is below 100, so the integer part passes, but rounding gives 12.34, which differs, so the query returns "Massimo 2 cifre decimali" and IsValid becomes false. An Aliquota of 100 is stopped earlier with "Massimo 2 cifre intere", while 0 and null both pass.

Now take ImportoMinimo at 500 and ImportoMassimo at 100. Today both columns answer null. Afterwards both answer "Importo minimo superiore all'importo massimo", Error returns the same text prefixed with "ImportoMinimo: ", and IsValid is false for any column queried, Sigla included. If either amount is null, the lifted comparison is false and no error is raised, which matches an open bound. Equal amounts are fine too.

Because that rule spans two properties, the notifications have to change as well. If the user corrects the maximum, a binding on the minimum would keep showing its old error, since only the changed name is announced today. Both setters therefore announce both names, the one being set first. A listener sees one extra notification for each assignment to either amount. That should be harmless, because the record has just announced a change anyway, but any handler that counts events or reacts specifically to these two names is worth checking.

I leave required fields out. The unused local text "Campo obbligatorio" suggests that somebody once had them in mind, but nothing says which fields are mandatory, and the codes and amounts are deliberately nullable. Guessing would block records that are legitimately incomplete, so that local goes away and null is never reported. A null string passes the length check as well, and an unknown or null column name still yields a null result.

The visible consequence is that records which used to read as valid may now read as invalid. That is the purpose, but Descrizione deserves a look: five characters is very short for a description, and existing rows may well exceed it. I apply the declared limit because it is the only statement of intent available. If it turns out to be wrong, the tag and the number in the switch should be corrected together.

Tests should pin the boundaries: a Sigla of five characters against six, CodiceF24 at 999999 against 1000000, Aliquota at 99.99, 100 and 12.345, and 12.500 being accepted. They should also cover the pair of amounts with the minimum above, equal to and below the maximum, and with each side null. The most valuable case is a faulty field followed by a query for a sound one, which must return null for that column and still leave IsValid false. One more should confirm that setting either amount raises both property names.

@@ -1,8 +1,9 @@
 /*
  * Models one contribution line under a position, referenced both by IdInailPosizioni and by the
  * InailPosizioni object. It holds codes, a rate and several optional amounts as nullable decimals.
- * It implements IDataErrorInfo, but its indexer sets IsValid to true and returns null on every
- * call. No column is ever reported, and the record reads as valid after any query.
+ * Through IDataErrorInfo it reports values that exceed their declared length or digits, and an
+ * ImportoMinimo above ImportoMassimo. Setters store any value; the check happens on query, and
+ * each query sets IsValid for the whole record, not just for the column asked for.
  */
 using Libreria;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
         public string Sigla
         {
             // Sigla and Descrizione are both tagged LunghezzaMax(5). Their setters store any
-            // string without trimming.
+            // string without trimming, and the indexer reports one longer than 5 characters.
             get { return sigla; }
             set { sigla = value; OnPropertyChanged("Sigla"); }
         }
@@ -77,7 +78,8 @@
         [CifreIntere(6)]
         public int? CodiceF24
         {
-            // CodiceF24 is a nullable int tagged CifreIntere(6). Null means not set.
+            // CodiceF24 is a nullable int tagged CifreIntere(6). Null means not set and is never
+            // reported, while a value of 1000000 or more is.
             get { return codicef24; }
             set { codicef24 = value; OnPropertyChanged("CodiceF24"); }
         }
@@ -102,7 +104,8 @@
         public decimal? Aliquota
         {
             // Aliquota is tagged with 2 integer and 2 decimal digits. Being nullable, it can be
-            // null, which is distinct from a rate of 0.
+            // null, which is distinct from a rate of 0. Neither is reported, while 100 and 12.345
+            // are.
             get { return aliquota; }
             set { aliquota = value; OnPropertyChanged("Aliquota"); }
         }
@@ -115,10 +118,15 @@
         [CifreDecimali(2)]
         public decimal? ImportoMinimo
         {
-            // No code here checks that ImportoMinimo does not exceed ImportoMassimo. A minimum of
-            // 500 with a maximum of 100 is stored as given.
+            // A minimum of 500 with a maximum of 100 is stored as given, and the indexer reports it
+            // on both columns. Each of the two setters raises both names, so both are read again.
             get { return importominimo; }
-            set { importominimo = value; OnPropertyChanged("ImportoMinimo"); }
+            set
+            {
+                importominimo = value;
+                OnPropertyChanged("ImportoMinimo");
+                OnPropertyChanged("ImportoMassimo");
+            }
         }
 
         private decimal? importomassimo = default(decimal?);
@@ -130,7 +138,12 @@
         public decimal? ImportoMassimo
         {
             get { return importomassimo; }
-            set { importomassimo = value; OnPropertyChanged("ImportoMassimo"); }
+            set
+            {
+                importomassimo = value;
+                OnPropertyChanged("ImportoMassimo");
+                OnPropertyChanged("ImportoMinimo");
+            }
         }
 
         private decimal? quotafissa = default(decimal?);
@@ -162,23 +175,103 @@
 
         #region Test dei valori in ingresso
 
-        public string Error => null;
+        // Columns that carry a limit, in the order in which Error looks at them.
+        private static readonly string[] colonneControllate =
+        {
+            "Sigla", "Descrizione", "CodiceF24", "FormaEsazione", "Aliquota",
+            "ImportoMinimo", "ImportoMassimo", "QuotaFissa", "ImportoAnticipato"
+        };
+
+        /// <summary>
+        /// First problem of the record, preceded by its column name, or null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string _colonna in colonneControllate)
+                {
+                    string _errore = Controlla(_colonna);
+                    if (_errore != null)
+                        return _colonna + ": " + _errore;
+                }
+                return null;
+            }
+        }
 
         public string this[string columnName]
         {
             get
             {
-                // Runs for every column name, unknown ones included, and leaves IsValid true.
-                IsValid = true;
-
-                string _mess = "Campo obbligatorio";
-
-                string _risultato = null;
-
-
-                // Always null, so bindings show no error for any field of this class.
-                return _risultato;
-            }
+                // IsValid covers every column, so a good column never hides a faulty one.
+                IsValid = Error == null;
+
+                return Controlla(columnName);
+            }
+        }
+
+        // The numbers must match the attributes on the properties. Columns without a limit, and
+        // unknown names, give null.
+        private string Controlla(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Sigla":
+                    return ControllaLunghezza(sigla, 5);
+                case "Descrizione":
+                    return ControllaLunghezza(descrizione, 5);
+                case "CodiceF24":
+                    return ControllaCifre(codicef24, 6, 0);
+                case "FormaEsazione":
+                    return ControllaCifre(formaesazione, 3, 0);
+                case "Aliquota":
+                    return ControllaCifre(aliquota, 2, 2);
+                case "ImportoMinimo":
+                    return ControllaCifre(importominimo, 4, 2) ?? ControllaIntervallo();
+                case "ImportoMassimo":
+                    return ControllaCifre(importomassimo, 4, 2) ?? ControllaIntervallo();
+                case "QuotaFissa":
+                    return ControllaCifre(quotafissa, 5, 2);
+                case "ImportoAnticipato":
+                    return ControllaCifre(importoanticipato, 5, 2);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ControllaLunghezza(string valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+                return "Massimo " + massimo + " caratteri";
+            return null;
+        }
+
+        private static string ControllaCifre(decimal? valore, int interi, int decimali)
+        {
+            if (!valore.HasValue)
+                return null;
+
+            // The sign is not a digit.
+            decimal _assoluto = System.Math.Abs(valore.Value);
+
+            decimal _limite = 1m;
+            for (int i = 0; i < interi; i++)
+                _limite *= 10m;
+
+            if (_assoluto >= _limite)
+                return "Massimo " + interi + " cifre intere";
+
+            // Compares values, so trailing zeros do not count: 12.500 fits in 2 decimals.
+            if (decimal.Round(_assoluto, decimali) != _assoluto)
+                return "Massimo " + decimali + " cifre decimali";
+
+            return null;
+        }
+
+        private string ControllaIntervallo()
+        {
+            // False when either amount is null: a missing bound limits nothing.
+            return importominimo > importomassimo ? "Importo minimo superiore all'importo massimo" : null;
         }
 
         #endregion
